When a bar or 3D bar chart lacks something its group needs, such as series options, the series data format or an axis, the failure surfaces only after part of the group is in the XML. A missing value axis also leaves the category axis id recorded on the chart as serialized. The chart-level shape element has the same problem for pivot chart types without a known shape. These failures should come before the element is opened or any axis id is recorded. A missing value or series axis should raise ArgumentNullException, as a missing category axis does. Output for complete charts must not change.

The bar writers mix two jobs: finding out what the group consists of, and writing it. WriteBarChart opens its element, writes the whole series content through WriteSeriesHeader, and only then reads serie.Format.Options and the gap width. The axes come later still, inside WriteAxisIds. Anything missing among those is discovered when a good part of the group is already in the XmlWriter, and the exception leaves an open element behind.

WriteAxisIds has the sharpest version of this, because it also changes the chart. It casts and checks the category axis, writes its id, adds that id to chart.SerializedAxisIds, and only afterwards looks for the value axis. The value axis is cast and used without a check, so a null one ends in a NullReferenceException when AxisId is read. By then the category id is both in the XML and in the chart's collection.

Take a chart whose category axis has id 5 and whose value axis is null. Today "5" is written, 5 goes into SerializedAxisIds, and then reading AxisId on the null reference throws. Whatever later consults that collection would probably treat axis 5 as serialized although the group was never finished. With the lookup done first, the same chart throws ArgumentNullException for the value axis, and neither the writer nor the collection has been touched by the axis step.

Now take a complete chart with gap width 150, category id 5, value id 6 and no series axis. Today the order is the start element, the series content, 150, any non-zero overlap, 5, 6 and the end element, with 5 and 6 added to SerializedAxisIds. Under the new arrangement the sequence of writes is identical and the collection receives the same two ids in the same order. Only the reads move forward.

The approach I settle on is to split lookup from output. FindGroupAxes returns the category, value and optional series axis together in a small private struct, and WriteGroupAxes writes them. WriteAxisIds becomes the lookup followed by the write. It has to keep its name and its three parameters, because other chart writers in the program call it with a writer, a chart and a series.

The struct holds the axis objects rather than their ids. That keeps the AxisId type out of new declarations, and it gives the series axis a natural absent state: null when IsSeriesAxisAvail is false. When that flag is true but PrimarySerieAxis is null, the lookup throws, so a null Series can only mean that the chart has no such axis. The series axis id stays out of SerializedAxisIds, as it is now.

Null checks placed just before each use would be simpler, but they would only give the failure a better name. The category id would still be written and recorded before the value axis is examined. Writing the group into a temporary buffer and copying it on success is another possibility, yet it would leave SerializedAxisIds dirty unless that were rolled back separately, and it would put a second writer between the shared helpers and the real one. Looking things up first solves both halves with less machinery.

The 3D writer needs one more thing up front. WriteBarShape casts serie.Format with as and reads BarTopType straight from the result, so a format of another type fails after the series, the gap width and the gap depth have gone out. I move the choice of value into FindBarShape, which WriteBar3DChart calls before its start element, and WriteBarShape then only writes the value it is given. Its signature changes, which is acceptable for a private method whose caller here is WriteBar3DChart, though I still want a search of the other parts of the class before relying on that.

I deliberately do not fold FindBarShape together with the similar choice in WriteShape. The literals there are produced by calls with a different second argument, and nothing in these lines proves that the resulting names agree. For the same reason every existing literal call keeps its exact arguments. A top type outside the three handled cases still yields null for the shape, which goes to ayfe as it does now.

WriteChartShape has a parallel flaw. It opens its element, writes a value and the chart type attribute, and only then runs the switch that maps PivotChartType to a base and a top. A type whose name passes one of the three substring tests but has no case reaches the default branch and throws ArgumentException with the element already open. I evaluate the three tests and the mapping before WriteStartElement, and keep the mapping itself in FindPivotShape, cases untouched. A type that passes none of the tests still ends after the type attribute.

That method writes no end element in its own body, on either path. Closing it is probably the caller's duty, so I leave that contract alone. Changing it while reordering the lookup would alter the document for charts that work today.

Some limits are worth stating plainly. The other callers of WriteAxisIds have probably opened their own element before they call it, so for them only the axis ids become all or nothing, not the whole group. A failure inside WriteSeriesHeader itself can also still interrupt an open bar group, since the series content has to be written in place. What improves is everything that can be known beforehand: options, data format, axes and pivot shape.

Reading the options and axes before WriteSeriesHeader assumes that writing the series does not modify them. That is probably true of a serializer, but it still has to be checked in the series callback. The change a caller can notice is narrow: a missing value or series axis gives ArgumentNullException instead of NullReferenceException, and these failures arrive earlier. A series without options keeps its NullReferenceException, and an axis object of the wrong type keeps its InvalidCastException.

Tests should pin down both sides. For complete charts, comparing the XML and SerializedAxisIds before and after covers primary and secondary axes, the presence of a series axis, and both bar writers. For failures, a null value axis should produce ArgumentNullException with no output and an unchanged collection, and a series axis announced as available but null should do the same. A 3D bar series with an unsuitable format, and a pivot type that passes a name test without having a case, should each throw before any start element is written. The file's opening comment also names WriteAxisIds as the step that records ids, so it has to describe the new order.

@@ -1,11 +1,13 @@
 /*
  * Writes the XML for bar-style chart groups of an XlsChart through an XmlWriter. WriteBarChart and
- * WriteBar3DChart each open one element, call WriteSeriesHeader for the shared series content, add
- * their own spacing and shape settings, then call WriteAxisIds and close the element, so the axis
- * ids come last inside the group. WriteSeriesHeader hands the series to WriteSeriesInGroup with
- * WriteSerieGroup as the callback and passes its integer result back up through both chart
- * writers. WriteAxisIds adds the category and value axis ids it writes to chart.SerializedAxisIds,
- * which is the state these methods share with the chart.
+ * WriteBar3DChart each look up the options, shape and axes of the group first, so that a missing
+ * one fails before any output. They then open one element, call WriteSeriesHeader for the shared
+ * series content, add their own spacing and shape settings, call WriteGroupAxes and close the
+ * element, so the axis ids come last inside the group. WriteSeriesHeader hands the series to
+ * WriteSeriesInGroup with WriteSerieGroup as the callback and passes its integer result back up
+ * through both chart writers. WriteGroupAxes adds the category and value axis ids it writes to
+ * chart.SerializedAxisIds, which is the state these methods share with the chart. WriteAxisIds
+ * does the axis lookup and the writing in one call for the other chart groups.
  */
 using MellaRio;
 using MellaRio.Core;
@@ -30,12 +32,15 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 15));
 		}
+		// The options and axes are looked up before the start element, so a series without options
+		// or a chart without one of its axes fails with nothing written.
+		IChartFormat options = serie.Format.Options;
+		int gapWidth = options.GapWidth;
+		GroupAxes axes = FindGroupAxes(chart, serie);
 		writer.WriteStartElement(RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 15), RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 15));
 		// The series header is written right after the start element, so the series content comes
 		// before the gap width, overlap and axis ids inside the group.
 		int result = this.WriteSeriesHeader(writer, chart, serie);
-		IChartFormat options = serie.Format.Options;
-		int gapWidth = options.GapWidth;
 		ChartXmlHelper.ayfe(writer, RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 15), gapWidth.ToString());
 		int overlap = options.Overlap;
 		// The stored value -65436 is replaced by 100 before writing, so a stored -65436 is written
@@ -50,7 +55,7 @@
 		{
 			ChartXmlHelper.ayfe(writer, RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 15), overlap.ToString());
 		}
-		this.WriteAxisIds(writer, chart, serie);
+		this.WriteGroupAxes(writer, chart, axes);
 		writer.WriteEndElement();
 		return result;
 	}
@@ -74,45 +79,79 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 14));
 		}
-		bool usePrimaryAxis = serie.UsePrimaryAxis;
-		IChartCategoryAxis categoryAxis;
-		if (usePrimaryAxis)
-		{
-			categoryAxis = chart.PrimaryCategoryAxis;
+		// All axes are found before the first id is written, so a missing one leaves both the
+		// output and chart.SerializedAxisIds as they were.
+		GroupAxes axes = FindGroupAxes(chart, serie);
+		this.WriteGroupAxes(writer, chart, axes);
+	}
+
+	/// <summary>
+	/// The axes one chart group refers to. Series is null when the chart has no series axis.
+	/// </summary>
+	private struct GroupAxes
+	{
+		internal XlsChartAxis Category;
+
+		internal XlsChartAxis Value;
+
+		internal XlsChartAxis Series;
+	}
+
+	/// <summary>
+	/// Finds the axes of the group that serie belongs to without writing anything. Throws
+	/// ArgumentNullException when the category or value axis is missing, or when the chart says it
+	/// has a series axis but holds none.
+	/// </summary>
+	private static GroupAxes FindGroupAxes(XlsChart chart, XlsChartSerie serie)
+	{
+		GroupAxes axes = new GroupAxes();
+		// Casting null leaves null, so a missing axis reaches the checks below; an axis object of
+		// another type throws InvalidCastException at its cast.
+		if (serie.UsePrimaryAxis)
+		{
+			axes.Category = (XlsChartAxis)chart.PrimaryCategoryAxis;
+			axes.Value = (XlsChartAxis)chart.PrimaryValueAxis;
 		}
 		else
 		{
-			categoryAxis = chart.SecondaryCategoryAxis;
-		}
-		// Casting null leaves null, so a missing category axis reaches the ArgumentNullException
-		// below; an axis object of another type throws InvalidCastException at this cast.
-		XlsChartAxis xlsChartAxis = (XlsChartAxis)categoryAxis;
-		if (xlsChartAxis == null)
+			axes.Category = (XlsChartAxis)chart.SecondaryCategoryAxis;
+			axes.Value = (XlsChartAxis)chart.SecondaryValueAxis;
+		}
+		if (axes.Category == null)
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 14));
 		}
-		ChartXmlHelper.ayfe(writer, RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 14), xlsChartAxis.AxisId.ToString());
+		if (axes.Value == null)
+		{
+			throw new ArgumentNullException("valueAxis");
+		}
+		if (chart.IsSeriesAxisAvail)
+		{
+			axes.Series = (XlsChartAxis)chart.PrimarySerieAxis;
+			if (axes.Series == null)
+			{
+				throw new ArgumentNullException("serieAxis");
+			}
+		}
+		return axes;
+	}
+
+	/// <summary>
+	/// Writes the ids of axes found by FindGroupAxes: category, value, then series if there is one.
+	/// </summary>
+	private void WriteGroupAxes(XmlWriter writer, XlsChart chart, GroupAxes axes)
+	{
+		ChartXmlHelper.ayfe(writer, RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 14), axes.Category.AxisId.ToString());
 		// Each category and value axis id written here is added to chart.SerializedAxisIds; the
 		// series axis id written at the end is not added.
-		chart.SerializedAxisIds.Add(xlsChartAxis.AxisId);
-		IChartValueAxis @as;
-		if (usePrimaryAxis)
-		{
-			@as = chart.PrimaryValueAxis;
-		}
-		else
-		{
-			@as = chart.SecondaryValueAxis;
-		}
-		xlsChartAxis = (XlsChartAxis)@as;
-		ChartXmlHelper.ayfe(writer, RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 14), xlsChartAxis.AxisId.ToString());
-		chart.SerializedAxisIds.Add(xlsChartAxis.AxisId);
-		if (!chart.IsSeriesAxisAvail)
+		chart.SerializedAxisIds.Add(axes.Category.AxisId);
+		ChartXmlHelper.ayfe(writer, RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 14), axes.Value.AxisId.ToString());
+		chart.SerializedAxisIds.Add(axes.Value.AxisId);
+		if (axes.Series == null)
 		{
 			return;
 		}
-		xlsChartAxis = (XlsChartAxis)chart.PrimarySerieAxis;
-		ChartXmlHelper.ayfe(writer, RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 14), xlsChartAxis.AxisId.ToString());
+		ChartXmlHelper.ayfe(writer, RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 14), axes.Series.AxisId.ToString());
 	}
 
 	/// <summary>
@@ -131,8 +170,17 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 3));
 		}
+		string typeName = chart.PivotChartType.ToString();
+		bool hasShape = typeName.Contains(RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 3)) || typeName.Contains(RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 3)) || typeName.Contains(RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 3));
+		BaseFormatType baseFormatType = default(BaseFormatType);
+		TopFormatType topType = default(TopFormatType);
+		// The shape is looked up before the start element, so a type without a known shape throws
+		// with nothing written. Both values are used only when hasShape is true.
+		if (hasShape)
+		{
+			FindPivotShape(chart.PivotChartType, out baseFormatType, out topType);
+		}
 		writer.WriteStartElement(RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 3), RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 3));
-		string typeName = chart.PivotChartType.ToString();
 		string text;
 		if (typeName.Contains(RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 3)))
 		{
@@ -144,16 +192,20 @@
 		}
 		ChartXmlHelper.ayfe(writer, RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 3), text);
 		this.WriteChartTypeAttribute(writer, chart);
-		if (!typeName.Contains(RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 3)) && !typeName.Contains(RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 3)) && !typeName.Contains(RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 3)))
-		{
-			return;
-		}
-		BaseFormatType baseFormatType;
-		TopFormatType topType;
-		// Maps cylinder types to a Circle base with a Straight top, cone types to a Circle base
-		// with a Sharp top, and pyramid types to a Rectangle base with a Sharp top. A type that
-		// passes the substring test but is not listed here throws ArgumentException.
-		switch (chart.PivotChartType)
+		if (hasShape)
+		{
+			this.WriteShape(writer, baseFormatType, topType);
+		}
+	}
+
+	/// <summary>
+	/// Maps cylinder types to a Circle base with a Straight top, cone types to a Circle base with a
+	/// Sharp top, and pyramid types to a Rectangle base with a Sharp top. A type that is not listed
+	/// here throws ArgumentException.
+	/// </summary>
+	private static void FindPivotShape(ExcelChartType chartType, out BaseFormatType baseFormatType, out TopFormatType topType)
+	{
+		switch (chartType)
 		{
 		case ExcelChartType.CylinderClustered:
 		case ExcelChartType.CylinderStacked:
@@ -188,7 +240,6 @@
 		default:
 			throw new ArgumentException(RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 3));
 		}
-		this.WriteShape(writer, baseFormatType, topType);
 	}
 
 	/// <summary>
@@ -206,14 +257,18 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 5));
 		}
+		// Looked up before the start element, as in WriteBarChart. The bar shape belongs here too,
+		// because finding it fails when the series has no suitable data format.
+		IChartFormat options = serie.Format.Options;
+		int gapWidth = options.GapWidth;
+		string shape = FindBarShape(serie);
+		GroupAxes axes = FindGroupAxes(chart, serie);
 		writer.WriteStartElement(RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 5), RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 5));
 		int result = this.WriteSeriesHeader(writer, chart, serie);
-		IChartFormat options = serie.Format.Options;
-		int gapWidth = options.GapWidth;
 		ChartXmlHelper.ayfe(writer, RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 5), gapWidth.ToString());
 		this.WriteGapDepth(writer, chart);
-		this.WriteBarShape(writer, chart, serie);
-		this.WriteAxisIds(writer, chart, serie);
+		this.WriteBarShape(writer, chart, shape);
+		this.WriteGroupAxes(writer, chart, axes);
 		writer.WriteEndElement();
 		return result;
 	}
@@ -283,20 +338,30 @@
 	}
 
 	/// <summary>
+	/// Writes a bar shape that FindBarShape has already picked. shape may be null and is passed on
+	/// as it is.
+	/// </summary>
+	private void WriteBarShape(XmlWriter writer, XlsChart chart, string shape)
+	{
+		if (writer == null)
+		{
+			throw new ArgumentNullException(RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 9));
+		}
+		if (chart == null)
+		{
+			throw new ArgumentNullException(RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 9));
+		}
+		ChartXmlHelper.ayfe(writer, RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 9), shape);
+	}
+
+	/// <summary>
 	/// Makes the same top-and-base choice as WriteShape, but reads BarTopType and BarType from the
-	/// series' data format instead of deriving them from the chart type. serie.Format must be an
-	/// XlsChartSerieDataFormat, because the result of the as cast is used directly.
-	/// </summary>
-	private void WriteBarShape(XmlWriter writer, XlsChart chart, XlsChartSerie serie)
-	{
-		if (writer == null)
-		{
-			throw new ArgumentNullException(RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 9));
-		}
-		if (chart == null)
-		{
-			throw new ArgumentNullException(RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 9));
-		}
+	/// series' data format instead of deriving them from the chart type, and returns the value
+	/// without writing it. serie.Format must be an XlsChartSerieDataFormat, because the result of
+	/// the as cast is used directly. A top type other than Straight, Sharp or Trunc gives null.
+	/// </summary>
+	private static string FindBarShape(XlsChartSerie serie)
+	{
 		XlsChartSerieDataFormat format = serie.Format as XlsChartSerieDataFormat;
 		TopFormatType topType = format.BarTopType;
 		BaseFormatType barType = format.BarType;
@@ -334,7 +399,7 @@
 			}
 			break;
 		}
-		ChartXmlHelper.ayfe(writer, RecordTableEnumerator.b("公儆姰嫲帴嚶嘸", 9), data);
+		return data;
 	}
 
 	/// <summary>
